The events test only ever runs with required justification switched on in the configuration. Nothing shows that this setting is what makes a registration wait for the user, so a program that ignored the setting and always left the event pending would still pass. Please cover the other side too: with required justification off, registering the same sector should still record its event, but no event should be left waiting for user 1. The existing case must keep running as it does today, and the comments should describe both cases.

The script sets chkAlteracoesObr to true, registers a sector and counts the rows in Eventos with numjustificativa 2 for user 1. The class summary says that an event waits for the user when alterations are to be justified by configuration. That is a conditional statement, and the script exercises only one side of it. The checkbox is always ticked, so the count cannot tell an event that waits because of the setting from one that would wait anyway.

Take a program that saves the setting but never reads it, and marks every registration with numjustificativa 2. Under the present script the checkbox is true, the sector goes in, the count comes out as 1 and the flow carries on into the reports. The fault goes unseen. With a second run where the checkbox is false, the same faulty program still records 1 under "pendentes" while the new case expects 0, so it fails. A correct program gives 1 in the first run and 0 in the second.

The steps up to the count have to be the same in both runs, otherwise the comparison proves little. I therefore want one script with the setting as its only variable. Copying the script into a second class would duplicate the registration steps, and the two copies could drift apart. Passing a constructor argument does not fit either, because Tela.Executar receives a type and not an instance, so it probably creates the script itself without arguments.

A virtual property fits that arrangement. Roteiro gets ExigeJustificativa, which returns true, and the checkbox is set from it instead of from a literal. RoteiroSemJustificativa derives from Roteiro and only overrides that property with false. Roteiro has to stop being sealed for this, but its name, its accessibility and its base class stay, and typeof(Roteiro) in the existing case still runs with the box ticked. Setting the box explicitly to false in the derived script also means the new case does not lean on whatever the default configuration happens to be.

The two runs part right after "pendentes" is recorded. What follows opens the reports in order to justify the event, and with the setting off there should be nothing to justify. I do not know from this code what the reports do when asked to justify with nothing waiting; they may well show a message that would hold the script up. So the script returns at that point when ExigeJustificativa is false. The return comes after btnVoltarSetor has been clicked, so the registration screen is left in the same way as in the existing run. That the runner copes with a script ending there is probable, since it only needs Rodar to come back, but it deserves a look on the first run.

A bare expectation of zero has a weakness of its own: it also holds when the sector never gets registered. If btnInserirSetor did nothing, the count would be 0 and the new case would pass for the wrong reason. I therefore have the checker first ask Eventos for rows whose acao mentions Setor and expect exactly one. Only after that does it compare "pendentes" with "0". A broken registration then fails on the first comparison, and an ignored setting fails on the second.

That first comparison rests on the program recording the event even when no justification is required. I infer this from the table keeping a state number per event and from the summary speaking of events that wait, which suggests that others do not. It is probably so, but it still has to be confirmed against the program. I leave out any expectation about which number such an event carries, because nothing here states it. The case claims only that the event exists and that none is pending for user 1.

Both cases register the same sector, so they also depend on each run starting from fresh data. Tela.Executar probably provides that, and it is worth checking with the two cases run together in either order. If rows survived from the existing case into the new one, the exact count of sector events would show it at once by coming out too high.

The comments need care as well. The one above the count says that one waiting event is expected, which stops being true for the derived script, so it has to give both outcomes. The header and the class summary describe only the run with the setting on, and each gains a sentence about the other. The new case's name says that a change without justification does not stay pending, which is the behaviour to pin down.

@@ -3,6 +3,9 @@
  * the registration screen and counts the event left waiting. It then opens the events tab of the
  * reports and answers the events screen when it appears. The checker compares the recorded counts
  * with the event row's final number and text.
+ *
+ * A second script makes the same registration with required justification turned off and stops
+ * after the count: the event is recorded, but none is left waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +16,25 @@
     /// <summary>
     /// With alterations to be justified (configuration), a registration leaves an event waiting
     /// for the user; the reports' Justificar opens the events screen, where the user justifies it.
+    /// Without that configuration, the same registration records its event and leaves none waiting.
     /// </summary>
     [Collection("CalraVel start")]
     public class EventosTests
     {
-        public sealed class Roteiro : RoteiroDeTela
+        public class Roteiro : RoteiroDeTela
         {
+            /// <summary>
+            /// Whether the configuration requires alterations to be justified in this run.
+            /// </summary>
+            protected virtual bool ExigeJustificativa
+            {
+                get { return true; }
+            }
+
             protected override void Rodar(Form principal)
             {
                 Form f = Tela.Abrir(principal, "btnConfiguracao", "frmConfiguracao");
-                Tela.Campo<CheckBox>(f, "chkAlteracoesObr").Checked = true;
+                Tela.Campo<CheckBox>(f, "chkAlteracoesObr").Checked = ExigeJustificativa;
                 Tela.Fechar(f, "btnSalvar");
 
                 f = Tela.Abrir(principal, "btnCadastro", "frmCadastro");
@@ -41,9 +53,12 @@
                 Tela.Campo<TextBox>(f, "txtNomeSetor").Text = "Setor 7";
                 Tela.Clicar(f, "btnInserirSetor");
                 Tela.Clicar(f, "btnVoltarSetor");
-                // Rows with numjustificativa 2 for user 1 are the events still waiting; one is
-                // expected, from the new sector.
+                // Rows with numjustificativa 2 for user 1 are the events still waiting. The new
+                // sector leaves one when justification is required and none when it is not.
                 Ver("pendentes", Convert.ToString(Escalar("SELECT COUNT(*) FROM Eventos WHERE numjustificativa = 2 AND codusuario = '1'")));
+                // With justification off there should be nothing to answer on the events screen,
+                // so the script ends at the count.
+                if (!ExigeJustificativa) return;
 
                 f = Tela.Abrir(principal, "btnRelatorio", "frmRelatorios");
                 Tela.Campo<TabControl>(f, "SSTab1").SelectedIndex = 2;
@@ -68,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// The same registration with required justification turned off.
+        /// </summary>
+        public sealed class RoteiroSemJustificativa : Roteiro
+        {
+            protected override bool ExigeJustificativa
+            {
+                get { return false; }
+            }
+        }
+
+        [Fact]
+        public void AlteracaoSemJustificativaObrigatoria_NaoFicaPendente()
+        {
+            Tela.Executar(typeof(RoteiroSemJustificativa), (p, visto, registro) =>
+            {
+                // The sector event must exist: a registration that failed would also leave
+                // nothing waiting.
+                Tela.Igual("1", Convert.ToString(p.Escalar(
+                    "SELECT COUNT(*) FROM Eventos WHERE acao LIKE '%Setor%'")), registro);
+                Tela.Igual("0", visto["pendentes"], registro);
+            });
+        }
+
         [Fact]
         public void AlteracaoAJustificar_JustificadaNaTelaDeEventos()
         {
